The activation trigger tests fail badly when something breaks. The test for Instantiator, asset replacement, the animation container and the respawn container checks all four in one scene, so the first failure hides the rest. The wait for the propaganda never ends if it does not activate, so the whole run hangs. A missing clone surfaces as a bare null reference. The respawn check would also accept a letter that already stood at the point. Each helper should have its own test, every wait should end, and a failure should say what was missing. No existing check may be lost.

The combined test starts a level with the letters "ab", builds an instantiator, a replacement asset, a crane with an animation container and a respawn container in one Engine.Build call, and then exercises them one after another. The four have almost nothing in common: three of them share the letter prefab z, and the container part uses the "a" from the level instead. What ties them together is only that they sit in one method.

That has a direct cost when one of them breaks. Execute and ReplaceAsset run back to back, and the first assertion after them is about the instantiator's letter. If Execute places nothing, FindChild("letter_z") gives null, reading position throws, and nothing is learned about the replacement slot, the freed letter or the respawn point. A test name listing four things then says little about which one is at fault.

The second weakness is the wait for the propaganda. Right is held and frames run in a while loop whose only exit is the animator's activate flag. If a regression leaves that flag false, for instance because the hero no longer reaches the trigger, the loop runs forever. A hanging test is worse than a failing one, because it takes the results of everything after it along.

The third is the lookup. Spawned returns whatever GameObject.Find gives, and AnimatorOf calls GetComponentInChildren on it at once. The header comment even states that a null result makes the animator lookup throw. That is a failure, but one that does not say which clone was missing, although the name is right there in the helper.

I want each of these to fail quickly and by name. For the combined test the plain answer is four facts, each building only the objects it needs. One alternative is to keep a single scene and gather the failures, but that still lets one helper's leftovers influence the next and needs more machinery than the split. I keep the same start with "ab" in all four, so every helper still runs in the kind of level it runs in now, and I keep the one frame between building and acting.

Splitting has one trap. In the combined test the placed letter, the replaced slot and the freed letter all live on through the frames of the respawn part before AssertNoExceptions is called. If the separate tests ended right after their assertions, an exception in the new letter's first update would slip through. So the three tests that do not run on by themselves get a shared ending, SettleWithoutExceptions, which runs 0.2 seconds and then makes the same exception check. It comes after the position assertions, so movement in those frames cannot disturb the exact comparison with (5, 3, 0).

For the wait I prefer a small helper, RunUntil, that takes a condition, a frame limit and a few words on what is awaited. It checks the condition before each frame, stops as soon as it holds, and asserts it once more at the end. Putting a counter into the while loop would stop the hang, but the rolling head test already has its own counted loop of 120 frames, and two hand-written variants of the same thing invite a third.

Take a propaganda whose activate flag stays false. Under the present lines the loop calls Engine.RunFrame without end and no message ever appears. With the helper and a limit of 1200, the test stops after 1200 frames with "after 1200 frames still waiting for the propaganda to activate". The limit is deliberately generous: it is ten times what the head test allows for its walk, and it is there to end a hopeless run, not to pin the timing. A run in which the flag does come up uses exactly as many frames as before, provided it comes within the limit.

The head test keeps its limit of 120 and its meaning at the edge. If blockMovement becomes true during the 120th frame, the present loop ends and the test goes on to the kinematic check; RunUntil also accepts it, because it evaluates the condition again after the last frame. If the head is never blocked, the present code falls through to the assertion on isKinematic, which probably reports only a false value. The helper instead says that it was still waiting for the repositioning trigger to block the head.

There is one detail about the keys. The head test calls Input.SetKeys() after its loop even when the trigger never fires, so Right is released before the kinematic assertion can fail. If RunUntil simply asserted, that release would be skipped and the key might stay held into the next test. Whether starting a level clears the keys still has to be checked, so I do not rely on it: a wait that gives up releases all keys itself before failing. A wait that succeeds leaves them alone, which the propaganda test needs, since Right must still be down in the following frame.

The lookup helpers get assertions of their own. With no active object called propaganda(Clone), GameObject.Find returns null and AnimatorOf throws a null reference today; with the check in Spawned, the failure reads "no active object named propaganda(Clone)". An object that exists but has no animator gets its own message too. I use a comparison with null inside Assert.True, since that carries a message and goes through Unity's own notion of a destroyed object. The header comment has to change with this, because it describes the old way of failing.

The respawn part deserves a sharper check as well. It destroys a z made at x = 20 and then looks for any other letter within 0.1 of x = -5. A letter already standing there would satisfy it even if nothing respawned. Holding the predicate in one variable lets me assert that no letter matches just before DestroyLetter and that one does 0.2 seconds later. In this scene the level letters are at x = 10 and the new one at 20, so the first assertion should hold without special arrangement.

The comment there also says the points are used in turn, yet the scene has only the one called "first". Adding a second point is tempting, but it would rest on which point RespawnContainer starts with, and that needs checking in its code first. I leave it out, because guessing an order would make the test claim something I have not established.

What the tests should pin down stays as it is: the letter at (5, 3, 0), z in slot 1 with position_letter_z under the segment, the three flags cleared and the original parent under spawnParent, and the respawned letter at the point. Anyone who selects the combined test by name will notice that it gives way to four names, all keeping the J21 prefix.

@@ -4,8 +4,8 @@
  * small scenes: Instantiator places a letter, ReplaceInstantiationAsset swaps a segment's spawn
  * slot, ResetAnimationContainer frees letters, RespawnContainer picks respawn points, and
  * RepositioningTrigger moves the rolling head. Objects are found by clone name with
- * GameObject.Find, which sees only active objects, so a lookup that comes back null makes the
- * animator lookup throw.
+ * GameObject.Find, which sees only active objects, so a lookup that comes back null fails the
+ * test with the name it looked for. A wait for a condition gives up after a set number of frames.
  */
 using System;
 using System.Linq;
@@ -24,17 +24,40 @@
 
 	static GameObject Spawned(string name)
 	{
-		return GameObject.Find(name + "(Clone)");
+		GameObject found = GameObject.Find(name + "(Clone)");
+		Assert.True(found != null, "no active object named " + name + "(Clone)");
+		return found;
 	}
 
 	static Animator AnimatorOf(string name)
 	{
-		return Spawned(name).GetComponentInChildren<Animator>();
+		Animator animator = Spawned(name).GetComponentInChildren<Animator>();
+		Assert.True(animator != null, "no animator found in " + name + "(Clone)");
+		return animator;
 	}
 
 	static void WalkRight(float seconds)
 	{
 		Player.Hold(seconds, KeyCode.RightArrow);
+	}
+
+	// runs frames until the condition holds; fails, naming what was awaited, if maxFrames do not bring it
+	static void RunUntil(Func<bool> condition, int maxFrames, string awaited)
+	{
+		for (int i = 0; i < maxFrames && !condition(); i++)
+			Engine.RunFrame();
+		bool met = condition();
+		// A wait that gives up lets go of the keys first, so that none stays held for the next test.
+		if (!met)
+			Input.SetKeys();
+		Assert.True(met, "after " + maxFrames + " frames still waiting for " + awaited);
+	}
+
+	// runs the scene on for a moment, so that exceptions in what was just made or moved are caught too
+	static void SettleWithoutExceptions()
+	{
+		Engine.RunSeconds(0.2f);
+		Player.AssertNoExceptions();
 	}
 
 	[Fact]
@@ -65,10 +88,9 @@
 
 		// the propaganda blasts the hero back; he gets up and walks on
 		Input.SetKeys(KeyCode.RightArrow);
-		// Right is held frame by frame until the propaganda activates. One more frame starts its
-		// sound and throws the hero left faster than 3.
-		while (!AnimatorOf("propaganda").GetBool("activate"))
-			Engine.RunFrame();
+		// Right is held frame by frame until the propaganda activates, for 1200 frames at most. One
+		// more frame starts its sound and throws the hero left faster than 3.
+		RunUntil(() => AnimatorOf("propaganda").GetBool("activate"), 1200, "the propaganda to activate");
 		Engine.RunFrame();
 		Assert.True(Spawned("propaganda").GetComponent<AudioSource>().isPlaying);
 		Assert.True(World.hero.GetComponent<Rigidbody2D>().velocity.x < -3f);
@@ -111,39 +133,59 @@
 	}
 
 	[Fact]
-	public void J21_InstantiatorReplacementAnimationContainerAndRespawnContainerDoTheirPart()
-	{
-		// The letters "ab" sit at x = 10. z is a letter prefab that the three helpers built below
-		// all use.
+	public void J21_TheInstantiatorPlacesItsLetterWhereItStands()
+	{
 		StartWith(Scenes.Letters("ab", new Vector3(10f, 0f, 0f)));
 		GameObject z = Scenes.LetterPrefab('z');
 		Instantiator instantiator = null;
+		Engine.Build(() =>
+		{
+			instantiator = Scenes.Add<Instantiator>(Scenes.Child(new GameObject("machine"), "instantiator", new Vector3(5f, 3f, 0f)), i => i.prefab = z);
+		});
+		// One frame runs first. Execute then places a z at the instantiator's (5, 3), as its child.
+		Engine.RunFrame();
+		instantiator.Execute();
+		Transform placed = instantiator.transform.FindChild("letter_z");
+		Assert.True(placed != null, "the instantiator has no child letter_z");
+		Assert.Equal(new Vector3(5f, 3f, 0f), placed.position);
+		SettleWithoutExceptions();
+	}
+
+	[Fact]
+	public void J21_ReplaceInstantiationAssetPutsItsPrefabIntoTheSegmentsSpawnSlot()
+	{
+		StartWith(Scenes.Letters("ab", new Vector3(10f, 0f, 0f)));
+		GameObject z = Scenes.LetterPrefab('z');
 		ReplaceInstantiationAsset replace = null;
-		GameObject container = null, respawn = null;
-		Engine.Build(() =>
-		{
-			instantiator = Scenes.Add<Instantiator>(Scenes.Child(new GameObject("machine"), "instantiator", new Vector3(5f, 3f, 0f)), i => i.prefab = z);
+		Engine.Build(() =>
+		{
 			GameObject place = Scenes.Child(new GameObject("places"), "z place", new Vector3(12f, 0f, 0f));
 			replace = Scenes.Add<ReplaceInstantiationAsset>(new GameObject("replace"), r => { r.prefab = z; r.position = place.transform; r.assetArrayIndex = 1; });
+		});
+		// One frame runs first. ReplaceAsset then puts z in slot 1 of the segment's spawn lists,
+		// with a new position_letter_z child of the segment.
+		Engine.RunFrame();
+		replace.ReplaceAsset();
+		WorldTriggers segment = UnityEngine.Object.FindObjectOfType<World>().worldTriggers[0].GetComponent<WorldTriggers>();
+		Assert.Same(z, segment.spawnPrefabs[1]);
+		Assert.Equal("position_letter_z", segment.spawnPositions[1].name);
+		Assert.Same(segment.transform, segment.spawnPositions[1].parent);
+		SettleWithoutExceptions();
+	}
+
+	[Fact]
+	public void J21_ResetAnimationContainerFreesTheLetterInsideIt()
+	{
+		StartWith(Scenes.Letters("ab", new Vector3(10f, 0f, 0f)));
+		GameObject container = null;
+		Engine.Build(() =>
+		{
 			GameObject crane = new GameObject("crane");
 			crane.AddComponent<Assets>();
 			container = Scenes.Child(crane, "animation container");
 			container.AddComponent<ResetAnimationContainer>();
-			respawn = new GameObject("respawn container");
-			Scenes.Child(respawn, "first", new Vector3(-5f, 0f, 0f));
-			respawn.AddComponent<RespawnContainer>();
-		});
-		// One frame runs first. Execute then places a z at the instantiator's (5, 3), and
-		// ReplaceAsset puts z in slot 1 of the segment's spawn lists, with a new position_letter_z
-		// child of the segment.
-		Engine.RunFrame();
-		instantiator.Execute();
-		replace.ReplaceAsset();
-		WorldTriggers segment = UnityEngine.Object.FindObjectOfType<World>().worldTriggers[0].GetComponent<WorldTriggers>();
-		Assert.Equal(new Vector3(5f, 3f, 0f), instantiator.transform.FindChild("letter_z").position);
-		Assert.Same(z, segment.spawnPrefabs[1]);
-		Assert.Equal("position_letter_z", segment.spawnPositions[1].name);
-		Assert.Same(segment.transform, segment.spawnPositions[1].parent);
+		});
+		Engine.RunFrame();
 
 		// The "a" is moved into the animation container with all three flags set. ResetLetters
 		// clears them and leaves the letter's originalParent under the world's spawnParent.
@@ -153,6 +195,22 @@
 		Engine.AnimationEvent(container, "ResetLetters");
 		Assert.False(a.letterIsInAnimationContainer || a.ignoreAllUpdates || a.forceKinematic);
 		Assert.Same(UnityEngine.Object.FindObjectOfType<World>().spawnParent, a.originalParent.parent);
+		SettleWithoutExceptions();
+	}
+
+	[Fact]
+	public void J21_ADestroyedLetterComesBackAtTheRespawnContainersPoint()
+	{
+		StartWith(Scenes.Letters("ab", new Vector3(10f, 0f, 0f)));
+		GameObject z = Scenes.LetterPrefab('z');
+		GameObject respawn = null;
+		Engine.Build(() =>
+		{
+			respawn = new GameObject("respawn container");
+			Scenes.Child(respawn, "first", new Vector3(-5f, 0f, 0f));
+			respawn.AddComponent<RespawnContainer>();
+		});
+		Engine.RunFrame();
 
 		// with a respawn container a letter made respawns at its points in turn
 		World.lettersRespawnContainer = respawn;
@@ -160,9 +218,12 @@
 		// within 0.1 of x = -5, where the container's child "first" sits.
 		LetterBehaviour made = UnityEngine.Object.Instantiate(z, new Vector3(20f, 1f, 0f), Quaternion.identity).GetComponent<LetterChilds>().masterLetter.GetComponent<LetterBehaviour>();
 		Engine.RunFrame();
+		// No letter stands at the point beforehand, so one found there afterwards has respawned.
+		Predicate<LetterBehaviour> standsAtThePoint = l => l != made && Mathf.Abs(l.transform.position.x + 5f) < 0.1f;
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<LetterBehaviour>(), standsAtThePoint);
 		made.DestroyLetter(0f, "", null);
 		Engine.RunSeconds(0.2f);
-		Assert.Contains(UnityEngine.Object.FindObjectsOfType<LetterBehaviour>(), l => l != made && Mathf.Abs(l.transform.position.x + 5f) < 0.1f);
+		Assert.Contains(UnityEngine.Object.FindObjectsOfType<LetterBehaviour>(), standsAtThePoint);
 		Player.AssertNoExceptions();
 	}
 
@@ -185,8 +246,7 @@
 		Input.SetKeys(KeyCode.RightArrow);
 		// Walking right stops at 120 frames at most, or as soon as the trigger blocks the head.
 		// The head is kinematic while it is lerped and is released half a second later.
-		for (int i = 0; i < 120 && !head.blockMovement; i++)
-			Engine.RunFrame();
+		RunUntil(() => head.blockMovement, 120, "the repositioning trigger to block the head");
 		Input.SetKeys();
 		Assert.True(head.thisRigidBody.isKinematic);
 		Engine.RunSeconds(0.5f);
